There is no clean way to end a running animation early. A caller that wants the value to land on its target now, say because the user starts a new action or the view closes, can only switch to the no-frames speed and feed the target once more. That path snaps silently: Finished is never raised, the operation stays set and the current value is left behind. Handlers that wait for Finished to clean up can then be left waiting. We need a supported way to end an animation at once, optionally only for a given operation, with the same notification a natural finish gives.

Today an Animate instance ends in one of two ways, and both sit inside Interpolate. For the scrollbar speeds, the run ends once currFrame reaches frameCount. For every other speed, it ends once currFrame goes past frameCount. In both cases the code checks Finished for null, builds AnimateEventArgs from the current operation, raises the event and then calls Reset. The scrollbar case resets to the caller's curr. The general case resets to a fresh copy of end. Reset collapses start, currLerp and end onto that value, clears running, interrupted and operation, and sets both speeds back to DontFrames. Nothing outside Interpolate can trigger that sequence.

The only way a caller can stop a running animation is Doit(EnumCurveSpeed.DontFrames). While running, that stores the speed, sets interrupted and sets operation to the empty string. The next Interpolate then takes the DontFrames branch first. It copies curr into start, clears running and interrupted, and returns curr. That branch skips the Finished event and never touches currLerp or end. It also leaves operation as it was. Take an animation from 0 toward 100 that has reached 37 and is then snapped this way with Interpolate(new double[] { 100 }). The caller gets 100 back, but GetCurrent still returns 37 and no Finished handler runs. Something like the selection fade, whose handler checks e.Operation == "FadeOut", would never hear that its fade ended.

What I want is an explicit Finish on Animate that does the natural-end sequence right away. It raises Finished with the current operation, copies end into a fresh array and calls Reset with it. It returns true when an animation was ended and false when nothing was running. In the false case it changes nothing, so a speed chosen by Doit before the first Interpolate stays pending. The same 0 to 100 animation at 37 now gives this: Finished fires with the operation string, GetCurrent returns 100, IsRunning() is false, Operation() is empty, and the next animation starts from 100 because start was reset there too.

I also want Finish(string operation), which only acts when IsRunning(operation) is true. That matches the existing IsRunning(string) pair. Callers tag animations with operations such as "FadeOut", so they can end their own animation without cutting off one that another part of the view started on the same animator. If the operation does not match, it returns false and leaves everything alone.

I considered changing the DontFrames branch to raise Finished instead. That would alter the behaviour of every existing snap. Callers that switch to DontFrames on purpose, for immediate updates, probably rely on no event firing there, and making them fire now would be a surprise. A separate entry point keeps the old paths exactly as they are and makes ending early a deliberate act.

Raising Finished would now happen in three places, so I'm moving the null check and the event args into a private RaiseFinished helper that both Interpolate paths and Finish call. The order inside Interpolate does not change. The event still fires before Reset, so handlers still see running as true and the operation set, and the comment saying so stays true where it stands. The general path still copies end after raising, as it does today, and Finish follows the same order so handlers see identical state either way.

One edge case needs care: a pending interruption. If Doit was called while running, the new target has not been captured yet, because it only arrives as curr in the next Interpolate. end still holds the old target, so Finish lands on the old target. Reset then clears interrupted and drops the pending speed back to DontFrames. A following Interpolate without a fresh Doit therefore snaps to whatever the caller passes, the same as after any natural finish. I'll say this in the doc comment so nobody expects Finish to reach the retargeted value.

Re-entrancy behaves as it does today. A Finished handler that calls Finish again on the same animator still sees running as true, so it would raise Finished a second time. That is the same hazard a handler calling Interpolate already has, so I'm not adding a guard that the natural paths lack. The file's header comment and a short summary on the Finished event will state that Finish also raises the event, because subscribers need to know it can now come from outside Interpolate.

A test should check several things. Finish on an idle animator returns false, raises nothing and leaves GetCurrent untouched. Finish part-way through a one-dimensional run raises Finished exactly once with the operation given to Doit, after which GetCurrent equals the target and IsRunning() is false. Finish("other") on an animation tagged "FadeOut" returns false and keeps it running, while Finish("FadeOut") ends it. After Finish with an interruption pending, the value equals the target captured before the interruption. Natural finishes through Interpolate should still raise Finished once for both the scrollbar speeds and the others, which shows the helper did not change their order or their results.

@@ -6,6 +6,7 @@
  * and each later Interpolate call advances one frame and writes the blended value back into the
  * caller's array. On interruption the new curve's first control point is bent to match the old
  * curve's slope. When the frames run out, Finished is raised and the state is reset to the target.
+ * Finish ends a running animation at once in the same way, jumping to the target it was heading for.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,10 @@
 
 	public class Animate
 	{
+		/// <summary>
+		/// Raised when an animation reaches its last frame inside Interpolate, or when Finish ends
+		/// it early. Handlers still see the animation as running and its operation set.
+		/// </summary>
 		public event AnimateEventHandler Finished;
 		private string operation = string.Empty;
 
@@ -404,6 +409,48 @@
 		public string Operation()
 		{
 			return operation;
+		}
+
+		/// <summary>
+		/// Ends a running animation at once: Finished is raised with the current operation and the
+		/// state is reset onto the last captured target, so GetCurrent returns that target.
+		/// Returns false and changes nothing when no animation is running. A retarget requested by
+		/// Doit but not yet picked up by Interpolate is dropped; the earlier target is used.
+		/// </summary>
+		public bool Finish()
+		{
+			if (!running)
+			{
+				return false;
+			}
+
+			RaiseFinished();
+
+			double[] tmp = new double[end.Length];
+			end.CopyTo(tmp, 0);
+			Reset(tmp);
+			return true;
+		}
+
+		/// <summary>
+		/// Like Finish, but only ends the animation when it is running with the given operation.
+		/// </summary>
+		public bool Finish(string operation)
+		{
+			if (!IsRunning(operation))
+			{
+				return false;
+			}
+			return Finish();
+		}
+
+		private void RaiseFinished()
+		{
+			if (Finished != null)
+			{
+				AnimateEventArgs args = new AnimateEventArgs(operation);
+				Finished(this, args);
+			}
 		}
 
 		public EnumCurveSpeed GetSpeed()
@@ -519,11 +566,7 @@
 				{
 					// Finished fires before Reset, so handlers still see running as true and the
 					// operation set.
-					if (Finished != null)
-					{
-						AnimateEventArgs args = new AnimateEventArgs(operation);
-						Finished(this, args);
-					}
+					RaiseFinished();
 
 					Reset(curr);
 					return curr;
@@ -531,11 +574,7 @@
 			}
 			if (currFrame > frameCount)
 			{
-				if (Finished != null)
-				{
-					AnimateEventArgs args = new AnimateEventArgs(operation);
-					Finished(this, args);
-				}
+				RaiseFinished();
 
 				// A fresh array holding the end values is returned; the caller's curr is not
 				// overwritten on this path.
